After the job that copies the update files has run, nobody can tell what happened. It reports success when the application is outside network mode, when the installation is neither single-seat nor roaming, when the copy goes through, and even when the copy throws. In that last case only a trace message remains.

Code holding the job should be able to ask it how its last run ended, telling these four cases apart, and get the exception when the copy failed. The returned result, the swallowed error and the trace must stay as they are, so startup never becomes blocked by a failed copy.

The body of ExecuteInterne has four ways to finish, and they all look alike from outside. Outside ModeFonctionnementApplication.Reseau it returns a fresh BusinessResult at once. In network mode on an installation that is neither EstInstallationMonoposte nor EstInstallationNomade, the condition is false and nothing is called. On the two eligible kinds of installation, GestionPatchGI runs and either completes or throws. If it throws, the catch block writes ex.Message to the trace and goes no further. The same untouched result covers every case.

Swallowing the exception is deliberate: the comment in the catch block says that a failed copy must never fail the job chain. So the fault is not that the error is contained, but that the information is lost in the process. The type of the exception, its stack and its inner exception all vanish, and a screen or a support check that wants to say the update files were not copied has nothing to ask.

The most direct alternative is to make the BusinessResult carry the failure. I reject that because it contradicts the stated intention: whoever runs the chain probably looks at that result to decide whether to carry on, and a failing result would turn a tolerated problem into a blocking one. Rethrowing has the same defect. A boolean is too poor as well, since false would mix a harmless skip with a real failure, and that distinction is the whole point.

I therefore keep the control flow and let the job remember how its last run ended. A nested public enumeration, IssueCopieUpdatePatch, holds the four endings plus NonExecutee for the time before any of them is reached. Two properties expose the state: IssueCopie for the ending and ErreurCopie for the exception. Both have private setters, because only the job itself knows what happened. Nesting the enumeration keeps it beside the only class that gives it meaning.

Two inputs show the difference. Take network mode on a roaming installation where GestionPatchGI throws an IOException with the message "accès refusé". Under the present lines the caller gets the unmodified result, and the trace receives "Erreur sur un traitement de l'updater : accès refusé". Under the new lines both of those are identical, and in addition IssueCopie is EnErreur and ErreurCopie is that same IOException instance. Now take network mode on an installation that is neither single-seat nor roaming: today the result is the same untouched one, whereas afterwards IssueCopie reads InstallationNonConcernee and ErreurCopie is null.

The same instance could be executed twice, so stale state needs care. If the first run fails and the second succeeds, ErreurCopie must not keep the old exception. I reset both properties on entry, before the mode is tested, so that each run starts from NonExecutee and null. This also gives a sensible answer if reading the mode itself throws: that read sits outside the try block, the exception escapes exactly as it does now, and the job does not claim an ending it never reached.

Order matters in two spots. Effectuee is assigned only after GestionPatchGI has returned, so an exception can never leave a success behind. In the catch block I record the failure before writing the trace, so the state is right even if tracing goes wrong. The eligibility properties are read inside the try block, so an exception from one of them is caught there too and also counts as EnErreur, which is fair since the copy did not happen.

FAH mode is a separate matter. There NeedExecute is false, and the existing comment says the job is always skipped, so the body that sets the state is not reached. A job that has never run then still reports NonExecutee, which is accurate. I do not add an ending for that case, because a property getter that answers a question should not modify state as a side effect. I only extend the comment there so that a reader is not surprised by the value.

Effectuee must not promise too much. All the job knows is that GestionPatchGI returned without an exception; whether there were files to copy, or whether that method handles some problems on its own, still has to be checked on its side. The wording on the enumeration value says precisely that. On the calling side, a factory for the jobs run before the dossier is chosen builds this class through its constructor, which I leave alone. It probably returns it under a more general type, so a reader of the new properties needs a reference typed as this class.

A test should pin down each ending: outside network mode, network mode on an installation that is not concerned, a copy that returns, and a copy that throws. In the last case it should check that ErreurCopie is the thrown instance and that the returned result is still successful. One more case should run a failing copy followed by a good one on the same instance and expect Effectuee with a null ErreurCopie. ApplicationHelper and TraitementUpdateDeploiement are used statically here, so such tests probably need a prepared environment rather than simple substitutes.

@@ -14,6 +14,31 @@
 	/// </summary>
 	public class TraitementCopieUpdatePatch : TraitementOrdonneBase<DefinitionTraitementOrdonneBase>
 	{
+		#region Types
+
+		/// <summary>
+		/// Issue possible de la copie des fichiers d'update/patch.
+		/// </summary>
+		public enum IssueCopieUpdatePatch
+		{
+			/// <summary>Aucune exécution n'a encore atteint une issue.</summary>
+			NonExecutee,
+
+			/// <summary>Rien à faire : l'application n'est pas en mode réseau.</summary>
+			HorsModeReseau,
+
+			/// <summary>Rien à faire : l'installation n'est ni monoposte ni nomade.</summary>
+			InstallationNonConcernee,
+
+			/// <summary>La gestion du patch s'est terminée sans lever d'exception.</summary>
+			Effectuee,
+
+			/// <summary>Une exception a interrompu le traitement.</summary>
+			EnErreur
+		}
+
+		#endregion Types
+
         #region Constructeurs
 
         /// <param name="definition">
@@ -34,6 +59,16 @@
 		#region Propriétés
 
 		/// <summary>
+		/// Issue de la dernière exécution du traitement.
+		/// </summary>
+		public IssueCopieUpdatePatch IssueCopie { get; private set; }
+
+		/// <summary>
+		/// Exception interceptée lors de la dernière exécution, null si l'issue n'est pas EnErreur.
+		/// </summary>
+		public Exception ErreurCopie { get; private set; }
+
+		/// <summary>
 		/// Message de notification.
 		/// </summary>
 		protected override string MessageTraitement
@@ -50,6 +85,7 @@
 		public override bool NeedExecute
 		{
 			// In FAH mode the job is always skipped, whatever the base rule says.
+			// A skipped job leaves IssueCopie as it was, NonExecutee if it never ran.
 			get { return !ApplicationHelper.EstModeFAH && base.NeedExecute; }
 		}
 
@@ -65,9 +101,16 @@
 		{
 			var retour = new BusinessResult();
 
+			// Forget the previous run, so that an old error never outlives it.
+			IssueCopie = IssueCopieUpdatePatch.NonExecutee;
+			ErreurCopie = null;
+
 			// Outside network mode the job does nothing and reports success.
 			if (ApplicationHelper.ModeFonctionnement != ModeFonctionnementApplication.Reseau)
+			{
+				IssueCopie = IssueCopieUpdatePatch.HorsModeReseau;
 				return retour;
+			}
 
 			try
 			{
@@ -75,12 +118,23 @@
 				// return success without touching it.
 				if (ApplicationHelper.EstInstallationMonoposte ||
 					ApplicationHelper.EstInstallationNomade)
+				{
 					TraitementUpdateDeploiement.GestionPatchGI();
+					IssueCopie = IssueCopieUpdatePatch.Effectuee;
+				}
+				else
+				{
+					IssueCopie = IssueCopieUpdatePatch.InstallationNonConcernee;
+				}
 			}
 			catch (Exception ex)
 			{
 				// Errors are traced and swallowed, so a failed patch never fails the job chain and
-				// the result stays successful.
+				// the result stays successful. IssueCopie and ErreurCopie keep the failure for the
+				// code that holds the job.
+				IssueCopie = IssueCopieUpdatePatch.EnErreur;
+				ErreurCopie = ex;
+
 				Lanlavik.Diagnostics.Trace.Write("Erreur sur un traitement de l'updater : " + ex.Message, Lanlavik.Diagnostics.TraceLevel.Error);
 			}
 
